The settings screen ids and their titles are kept in two places that have to agree by hand. The constructor gives each screen an id and reads its title, and GetScreenName repeats every pairing in a separate switch. Adding a screen or renumbering one means touching both, and a slip silently gives the wrong title for an id. I want each id paired with its title in exactly one place. The seven ids, their values, the titles returned for ids 0 to 6 and the empty result for any other id must stay exactly as they are today.

Today every screen is described three times. There is a string field holding the title, initialised to an empty literal. There is an int field holding the id, left unset at declaration. The constructor then reads the title from resources and assigns the id a literal number. GetScreenName has no link to any of this: it is a switch over the literals 0 to 6, each case naming the matching string field. The doc comment on GetScreenName even says the switch must list the same pairs as the constructor, which is a warning that the two are only kept in step by discipline.

The need for the warning shows in the ordering. The mainNotification fields are declared fourth, but mainNotification is assigned last in the constructor and gets 6. The switch has to reproduce that exact numbering. If someone later adds an eighth screen, or moves mainNotification up to sit next to notifications, they have to change the constructor literal and the matching case label together. Missing either one gives no compile error, only a wrong or empty title in the settings header.

The cause is that the id lives in a literal in the constructor rather than being the key under which the title is stored. So I want the id to be a compile-time constant declared once beside its property, and the titles held in an array indexed by those constants. The constructor writes each title into the slot named by its id constant, and GetScreenName reads the slot back. Both sides then go through the same constant, so one cannot drift from the other.

The code itself suggests two other routes. One is to keep the seven string fields and rewrite the switch to use the id fields as case labels. That fails at once because case labels need constants and the id fields are mutable ints. Making them const would fix that, but the title would still be kept in seven separate fields and listed a second time in the switch, so the duplication stays. The other route is a Dictionary keyed by id. That would work, but the ids are dense, start at 0 and are fixed, so a plain array is simpler, needs no new import, and makes the range check a bounds comparison.

For the ids, each `int xScreenId;` field becomes `const int xScreenId = n;` with the same value the constructor assigns today: main 0, personalProfile 1, notifications 2, todayWidget 3, watchApp 4, dataManagement 5, mainNotification 6. The public properties keep their names and still return these ints. Callers compare screenId with MainScreenId and the others, and call ToString on PersonalProfileScreenId and similar, so they see no difference. The per-screen string fields go away, since the array takes their place. They are private, so nothing outside depends on them.

I add a private screenCount constant of 7 and a `string[] screenNames` field after the last property. The constructor allocates the array with that length and then has one line per screen, of the form `screenNames[watchAppScreenId] = context.Resources.GetString(Resource.String.watchApp);`. The resource ids and the order of GetString calls stay as they are, mainNotification still last. I also drop the stray double semicolon on that line while rewriting it. `this.context = context;` stays.

GetScreenName shrinks to a bounds check and a lookup. If screenId is below 0 or not less than screenNames.Length, it returns the empty string, which matches the current default case for every id outside 0 to 6. Otherwise it returns the slot, falling back to "" if the slot is null. Today every slot is filled in the constructor, so the fallback never fires. It matters only if a future screen gets a constant and a larger screenCount but no title line. In that case the method still returns "" as the old default did, rather than handing a null to a caller that probably assigns it straight into a title or label.

Two examples. For screenId 4, the current switch reaches case 4 and returns watchApp, the value of Resource.String.watchApp. The new code finds 4 inside 0 to 6 and returns screenNames[4], which the constructor filled from Resource.String.watchApp through watchAppScreenId, the same string. For screenId 7, the switch falls to default and returns "". The new code sees 7 >= screenNames.Length, which is 7, and returns "". For -1 both return "". For 6, both give the mainNotification title.

Two doc comments become false and need mending. The constructor summary speaks of the ids as values the constructor sets, with mainNotification "set last". It should say instead that each title is stored at the index of its fixed id, and that mainNotification keeps 6 despite being declared fourth. The GetScreenName summary loses its warning about keeping the switch in step. In its place it should say the title is looked up in the table the constructor fills, keeping the example that 4 gives the watchApp title and that ids outside 0–6 give "". The class header comment still holds: seven fixed ids 0 to 6, titles read once in the constructor, GetScreenName mapping an id back to its title.

Other parts of the program probably keep a separate SettingsIds enum for page routing. That is a different numbering and I leave it alone; this class only owns the screen ids. Nothing is persisted here, and the ids travel only as intent extras and event arguments within the app. Since their values do not change, an intent built from MainScreenId still resolves to the main title in the settings activity.

A test should pin the public contract rather than the layout. For each of the seven id properties, GetScreenName(property) should equal the title from the resource that screen used before. The properties should hold exactly 0 through 6 with mainNotification at 6. GetScreenName(-1), GetScreenName(7) and a large value such as int.MaxValue should all return "". Checking that the seven titles come back distinct where the resources differ would also catch two constants accidentally sharing an index. That is the one mistake the new shape can still allow, and at least it now shows up in a single block of const declarations.

@@ -11,100 +11,60 @@
 	{
 		Context context;
 
-		string mainScreen = "";
-		int mainScreenId;
+		const int mainScreenId = 0;
 		public int MainScreenId { get { return mainScreenId; } }
 
-		string personalProfile = "";
-		int personalProfileScreenId;
+		const int personalProfileScreenId = 1;
 		public int PersonalProfileScreenId { get { return personalProfileScreenId; } }
 
-		string notifications = "";
-		int notificationsScreenId;
+		const int notificationsScreenId = 2;
 		public int NotificationsScreenId { get { return notificationsScreenId; } }
 
-		string mainNotification = "";
-		int mainNotificationScreenId;
+		const int mainNotificationScreenId = 6;
 		public int MainNotificationScreenId { get { return mainNotificationScreenId; } }
 
-		string todayWidget = "";
-		int todayWidgetScreenId;
+		const int todayWidgetScreenId = 3;
 		public int TodayWidgetScreenId { get { return todayWidgetScreenId; } }
 
-		string watchApp = "";
-		int watchAppScreenId;
+		const int watchAppScreenId = 4;
 		public int WatchAppScreenId { get { return watchAppScreenId; } }
 
-		string dataManagement = "";
-		int dataManagementScreenId;
+		const int dataManagementScreenId = 5;
 		public int DataManagementScreenId { get { return dataManagementScreenId; } }
 
+		const int screenCount = 7;
+
+		// Titles indexed by screen id, so each id is paired with its title in one place only.
+		string[] screenNames;
+
 		/// <summary>
-		/// The ids are fixed constants; mainNotification is set last and gets 6, even though its
-		/// fields are declared fourth.
+		/// Each title is stored at the index of its fixed id constant; mainNotification keeps 6,
+		/// even though its fields are declared fourth.
 		/// </summary>
 		public SettingsScreens(Context context)
 		{
 			this.context = context;
 
-			mainScreen = context.Resources.GetString(Resource.String.main);
-			mainScreenId = 0;
-
-			personalProfile = context.Resources.GetString(Resource.String.personalProfile);
-			personalProfileScreenId = 1;
-
-			notifications = context.Resources.GetString(Resource.String.notifications);
-			notificationsScreenId = 2;
-
-			todayWidget = context.Resources.GetString(Resource.String.todayWidget);
-			todayWidgetScreenId = 3;
-
-			watchApp = context.Resources.GetString(Resource.String.watchApp);
-			watchAppScreenId = 4;
-
-			dataManagement = context.Resources.GetString(Resource.String.dataManagement);
-			dataManagementScreenId = 5;
-
-			mainNotification = context.Resources.GetString(Resource.String.mainNotification); ;
-			mainNotificationScreenId = 6;
+			screenNames = new string[screenCount];
+			screenNames[mainScreenId] = context.Resources.GetString(Resource.String.main);
+			screenNames[personalProfileScreenId] = context.Resources.GetString(Resource.String.personalProfile);
+			screenNames[notificationsScreenId] = context.Resources.GetString(Resource.String.notifications);
+			screenNames[todayWidgetScreenId] = context.Resources.GetString(Resource.String.todayWidget);
+			screenNames[watchAppScreenId] = context.Resources.GetString(Resource.String.watchApp);
+			screenNames[dataManagementScreenId] = context.Resources.GetString(Resource.String.dataManagement);
+			screenNames[mainNotificationScreenId] = context.Resources.GetString(Resource.String.mainNotification);
 		}
 
 		/// <summary>
-		/// The switch must list the same pairs as the constructor, e.g. 4 gives the watchApp title.
+		/// Looks the title up in the table the constructor fills, e.g. 4 gives the watchApp title.
 		/// Any id outside 0–6, such as -1 or 7, gives "".
 		/// </summary>
 		public string GetScreenName(int screenId)
 		{
-			string screenName = "";
-			switch (screenId)
-			{
-				case 0:
-					screenName = mainScreen;
-					break;
-				case 1:
-					screenName = personalProfile;
-					break;
-				case 2:
-					screenName = notifications;
-					break;
-				case 3:
-					screenName = todayWidget;
-					break;
-				case 4:
-					screenName = watchApp;
-					break;
-				case 5:
-					screenName = dataManagement;
-					break;
-				case 6:
-					screenName = mainNotification;
-					break;
-				default:
-					screenName = ""; ;
-					break;
-			}
+			if (screenId < 0 || screenId >= screenNames.Length)
+				return "";
 
-			return screenName;
+			return screenNames[screenId] ?? "";
 		}
 	}
 }
